The per-block markup, meaning the escaped text, the link wrapper, the card style on images and the inline size and margin style, is only checked against the preview generator. The production generator is checked only for its URL rewriting and its page shell. A production page could therefore drop HTML escaping or card styling without any test failing. I want the same block expectations to hold for production output as for preview, so the two generators cannot drift apart unnoticed. A replacer that returns every URL unchanged should also be confirmed to give the same page as passing no replacer.

Today the preview test builds two blocks inline: an H1 text block with "a<b\nline2" linked to page.html, and a card-style image block pointing at img/a.png. It checks the exact markup the preview produces for them. It also renders one plain block with font size 16, margins 8 and 12 and padding 4, and expects the inline div style with "margin:8px 0 12px 0". All of these expectations appear only as string literals inside the preview test.

The production test is about something else. It feeds blocks through a replacer that prefixes "/site/", checks the rewritten href and src, checks the order of the replacer calls, and checks that the page links the shared stylesheet and loads the menu in an iframe. When it passes a null replacer it checks only that the two URLs stay as entered. Nothing confirms that production escapes text, turns newlines into br tags, puts the card shadow on the image line, or writes the div style the same way. If the production path ever renders blocks with its own code instead of the preview's, or diverges later, the suite stays green.

I want one set of block expectations that both generators must meet. The simplest way, and the one the file's layout already suggests, is to lift the sample blocks and the expected strings out of the preview test into private members of the test class. The preview test then uses them unchanged, and a new production test asserts the same strings. I considered copying the literals into the new test. That would put the same markup in two places, and an intentional markup change would then need two matching fixes. That is exactly the kind of duplication the HazeCss check in the preview test already guards against for the media rule.

The sample blocks come from a factory method rather than a shared field. The file's header says tests share no state, and BlockData is mutable: its Heading setter writes FontSize, as the heading test shows. A shared list could leak a mutation from one test into another, and a method that builds fresh blocks each call avoids that. The plain block gets a factory of its own for the same reason.

The expected strings become private constants: the link opening, the escaped text with its closing tags, the card style, and the plain div. Their comments travel with them. The escaping explanation that "a<b\nline2" renders as "a&lt;b<br>line2" sits on the escaped-text constant. The margin shorthand note sits on the div constant. The remark that Single throws unless exactly one line holds the img tag moves to a small helper that finds the image line. Both tests need that lookup, and keeping it in one place keeps the "image stays on its own line" requirement stated once.

For the production side I use the null replacer. The existing production test already establishes that a null replacer leaves "page.html" and "img/a.png" as entered. So the link opening "<a href='page.html' style='text-decoration:none; display:block;'><h2 style=" should appear verbatim, just as in the preview. With the "/site/" replacer the href would differ and the shared constant could not be reused. Using the null replacer also keeps the new test independent of the rewriting rules, which the other test already covers.

Take the H1 text block as a worked example. Under the present tests, the preview output for it is required to contain ">a&lt;b<br>line2</h2></a>". The production output for the same block is required to contain only "<a href='/site/page.html'" when rewritten, or "<a href='page.html'" with a null replacer, and the escaped text is never looked at. Under the new tests the production page built with a null replacer must contain both the full link opening and ">a&lt;b<br>line2</h2></a>". An unescaped "a<b" or a raw newline would then fail.

The plain block gives a second example. Today only the preview must yield "<div style='font-size:16px; color:#000000; background-color:transparent; margin:8px 0 12px 0; padding:4px;'></div>". After the change, a production page built from a list holding just that block must contain the same string. For that call I pass a List<BlockData> rather than an array, because the existing production calls all pass a list and I have not checked that the production signature accepts an array. The preview call keeps its array as before.

The last assertion compares two whole pages. One is built with the null replacer, the other with a replacer that returns each URL untouched. Given the documented behaviour, namely that null leaves every URL as entered and the replacer result is written in place of the URL, the two pages should be identical. This pins down that the null path is truly "no rewriting" and not some separate rendering branch. Equality of whole pages is strict. It would probably break if production ever stamped something time-dependent into the page, but nothing in the current assertions suggests it does.

None of the existing checks are loosened. The preview test still asserts the style tag, the inline sidebar, the narrow media rule in both the page and HazeCss, the link opening, the escaped text, the card style on the single image line, and the plain div. Only where the expected strings are written moves. The production URL test, the heading test and the round-trip test are untouched, so the replacer call order and the "no style tag" check remain as they are.

Edge cases worth keeping in mind: the image-line helper uses Single, so if production ever put two img tags with that src on separate lines, or split the tag across lines, the new test fails loudly, as the preview test already would. The card style is checked only on that one line, so a shadow on some other element would not satisfy it. The sample uses an H1 heading, and the shared link constant ends in "<h2 style=", matching what the preview already renders for that block. Production must render the same tag, which is the point of the check.

The test name states the intent, production renders blocks like preview. Anyone who changes block markup in one generator will see exactly which shared expectation the other generator no longer meets.

@@ -13,15 +13,35 @@
 
 public class JobTests
 {
+    // Block markup that the preview and production generators must agree on for the same blocks.
+    // Both generators are checked against these, so changing one generator's block markup alone
+    // fails a test.
+    private const string LinkOpen = "<a href='page.html' style='text-decoration:none; display:block;'><h2 style=";
+    // Text is HTML-escaped and newlines become br tags, so "a<b\nline2" renders as
+    // "a&lt;b<br>line2".
+    private const string EscapedText = ">a&lt;b<br>line2</h2></a>";
+    private const string CardStyle = "padding:10px;border-radius: 10px; box-shadow: 0 4px 6px rgba(0,0,0,0.1);";
+    // Only sizes are set on the plain block; the margins map to the top-right-bottom-left
+    // shorthand, so 8 and 12 render as "8px 0 12px 0".
+    private const string PlainDiv = "<div style='font-size:16px; color:#000000; background-color:transparent; margin:8px 0 12px 0; padding:4px;'></div>";
+
+    // Fresh blocks on every call, so no test sees another's changes.
+    private static List<BlockData> SampleBlocks() => new()
+    {
+        new() { Type = BlockType.Text, Heading = HeadingType.H1, Text = "a<b\nline2", LinkUrl = "page.html" },
+        new() { Type = BlockType.Image, ImageUrl = "img/a.png", IsCardStyle = true },
+    };
+
+    private static BlockData PlainBlock() => new() { FontSize = 16, MarginTop = 8, MarginBottom = 12, Padding = 4 };
+
+    // Single throws unless exactly one line holds the img tag, so the image element must stay
+    // on its own line.
+    private static string ImageLine(string html) => html.Split('\n').Single(l => l.Contains("<img src='img/a.png'"));
+
     [Fact]
     public void Preview_InlinesStyleAndMenu_AndRendersBlocksAsEntered()
     {
-        var blocks = new List<BlockData>
-        {
-            new() { Type = BlockType.Text, Heading = HeadingType.H1, Text = "a<b\nline2", LinkUrl = "page.html" },
-            new() { Type = BlockType.Image, ImageUrl = "img/a.png", IsCardStyle = true },
-        };
-        string html = HtmlGenerator.GeneratePreviewHtml(blocks);
+        string html = HtmlGenerator.GeneratePreviewHtml(SampleBlocks());
 
         Assert.Contains("<style>", html);
         Assert.Contains("<div id='side'", html);
@@ -31,19 +51,12 @@
         // The same rule must appear in ResourceStore.HazeCss, so the preview and the published
         // stylesheet stay in step; editing only one of them fails here.
         Assert.Contains(narrow, ResourceStore.HazeCss);
-        Assert.Contains("<a href='page.html' style='text-decoration:none; display:block;'><h2 style=", html);
-        // Text is HTML-escaped and newlines become br tags, so "a<b\nline2" renders as
-        // "a&lt;b<br>line2".
-        Assert.Contains(">a&lt;b<br>line2</h2></a>", html);
-        // Single throws unless exactly one line holds the img tag, so the image element must stay
-        // on its own line.
-        string imageLine = html.Split('\n').Single(l => l.Contains("<img src='img/a.png'"));
-        Assert.Contains("padding:10px;border-radius: 10px; box-shadow: 0 4px 6px rgba(0,0,0,0.1);", imageLine);
+        Assert.Contains(LinkOpen, html);
+        Assert.Contains(EscapedText, html);
+        Assert.Contains(CardStyle, ImageLine(html));
 
-        // Only sizes are set here; the margins map to the top-right-bottom-left shorthand, so 8
-        // and 12 render as "8px 0 12px 0".
-        string one = HtmlGenerator.GeneratePreviewHtml(new[] { new BlockData { FontSize = 16, MarginTop = 8, MarginBottom = 12, Padding = 4 } });
-        Assert.Contains("<div style='font-size:16px; color:#000000; background-color:transparent; margin:8px 0 12px 0; padding:4px;'></div>", one);
+        string one = HtmlGenerator.GeneratePreviewHtml(new[] { PlainBlock() });
+        Assert.Contains(PlainDiv, one);
     }
 
     [Fact]
@@ -82,6 +95,24 @@
         string unchanged = HtmlGenerator.GenerateProductionHtml(blocks, null!);
         Assert.Contains("<a href='page.html'", unchanged);
         Assert.Contains("<img src='img/a.png'", unchanged);
+    }
+
+    [Fact]
+    public void Production_RendersBlocksLikePreview()
+    {
+        // With no replacer the URLs stay as entered, so the block markup must match the preview's
+        // exactly; only the page around the blocks differs.
+        string html = HtmlGenerator.GenerateProductionHtml(SampleBlocks(), null!);
+
+        Assert.Contains(LinkOpen, html);
+        Assert.Contains(EscapedText, html);
+        Assert.Contains(CardStyle, ImageLine(html));
+
+        string one = HtmlGenerator.GenerateProductionHtml(new List<BlockData> { PlainBlock() }, null!);
+        Assert.Contains(PlainDiv, one);
+
+        // A replacer that returns every URL unchanged gives the same page as no replacer at all.
+        Assert.Equal(html, HtmlGenerator.GenerateProductionHtml(SampleBlocks(), url => url));
     }
 
     [Fact]
